When the WeChat sign-in dialog cannot get the address of the QR page, it opens on an empty browser area and stays that way. Nothing tells the user what went wrong, and refreshing only loads the same empty address, so they have to close the dialog and start over. The dialog should say that the QR code is unavailable and let the user try again in place, including when the address request throws. After a failed sign-in, the reload should also replace the redirect still in progress. A QR address already obtained should continue to be reused.

The weakness starts in the Load handler. It asks the identity service for the QR page address, copies ResultInfo into wxLoginUrl only when Success is true, and then navigates to wxLoginUrl in either case. The field starts as an empty string, so a failed request leads straight to a navigation to nothing. The WebBrowser control treats an empty address as a blank page, and a blank page is all the user gets.

The second half of the problem is that nothing recovers from this state. RefreshWechatQR also just navigates to wxLoginUrl, and Load is the only place that assigns the field after its initialiser. A brief network interruption while the dialog opens therefore costs the whole dialog, even if the connection returns a second later. The service's answer is discarded without a message or a log entry.

Take a concrete case. The request returns Success false. Today wxLoginUrl stays "", Load calls Navigate with "", and the browser area is blank; a later RefreshWechatQR calls Navigate with "" again and gives the same result. With the new behaviour, Load finds no address, the request fails, and the browser shows a short notice with the time of the attempt and a retry link. RefreshWechatQR in that state sends a new request, and if it succeeds the QR page appears.

I want one method that decides what the browser shows, and I call it ShowLoginPage. If an address is held, it navigates there. If not, it requests one, and only when that fails does it show the notice. Load, RefreshWechatQR and the failure branches of the Navigating handler all go through it, so the rule lives in one place instead of being repeated as bare Navigate calls.

The request itself moves into RequestLoginUrl, which reports whether a usable address came back. I keep the call and its arguments exactly as they are, because the service depends on the redirectUrl it receives. Two more outcomes count as failure: a successful answer whose ResultInfo is blank, which would otherwise lead to the same empty page, and an exception from the call. At present an exception would leave the Load handler before it navigates anywhere. Catching and logging it there means the user sees the same notice however the request fails.

I considered a message box, since the file already uses XtraMessageBox for failures. It would explain the problem, but once dismissed it leaves the blank browser behind it, and the user still has nothing to click. A separate retry button would mean changing the form's layout. A small local page in the existing browser control needs neither, and it disappears naturally when the QR page replaces it.

Automatic retries on a timer are another option. The address request runs synchronously on the UI thread, so a timer would probably freeze the dialog repeatedly while the service is unreachable. A retry the user asks for blocks only when they have chosen it, so I prefer that.

The retry link needs a target that the Navigating handler can recognise. I use an address in the about scheme, about:wechat-qr-retry, because it cannot be confused with an address from the service and never needs to resolve to anything. The handler checks for it before looking at the query string, cancels that navigation and shows the login page again. As a second example, clicking that link gives e.Url.AbsoluteUri equal to about:wechat-qr-retry. Under the present handler such an address has no code key and would simply be passed to the browser; under the new one it starts a fresh request.

The failure branches raise a related point. When the exchange of a code fails, the handler calls Navigate while the redirect that raised the event is still waiting to proceed, and nothing cancels it. Two navigations are then in play for the same control. That matters more now that the replacement may be a local document, so RestartLogin sets Cancel and posts ShowLoginPage with BeginInvoke, letting the cancelled navigation unwind first. In those branches an address is probably already held, since the redirect follows from the QR page, so they normally just reload it.

I cancel only where the login is being restarted. On a completed sign-in, or when the WeChat identity is passed on, the redirect continues as it does today, because I cannot rule out that the service relies on that page load. The dialog results and the wechatLoginOrRegister message are outside this work and need no adjustment. The user login control creates this form in a using statement with the parameterless constructor, and that use keeps working as it is.

Reusing a held address is deliberate. Requesting a new one on every reload would add a blocking call after each failed sign-in and could replace a working page with the notice if that request failed. Nothing in these lines suggests that the address goes stale, so the lookup is repeated only while there is no address.

The notice carries the time of the latest attempt because two failures in a row would otherwise look identical, and the user could not tell whether the click did anything. The texts go through the I18N lookup like the other captions and are HTML encoded before they enter the page, since a translation may contain characters that HTML treats as markup. I also declare UTF-8 in the page so the Chinese text does not depend on the control's guess. StringBuilder needs the System.Text import.

The comments have to follow. The file header says every reload reuses the stored address, which is no longer the whole story, and the summary on wxLoginUrl says Load and every refresh navigate to its value even when it is empty. Both need to describe the two states: no address yet, and an address that is kept.

A test should pin down the transitions. With a service that fails first and then succeeds, opening the form must show the notice, the retry must send exactly one new request, and the browser must then navigate to the returned address. A blank ResultInfo and a throwing request must both end at the notice. Once an address is held, RefreshWechatQR must send no further request. Finally, a failed code exchange must leave Cancel set to true, and a successful one must leave it false. The static calls make this hard to isolate, so a manual check against an unreachable service is probably the practical first step.

@@ -1,7 +1,9 @@
 /*
  * Shows WeChat's QR login page in a dialog and finishes the sign-in when the page redirects back
  * with a code. On load, the form asks the identity service for the QR page address and navigates
- * to it. Every reload after a failure reuses that stored address. The Navigating handler exchanges
+ * to it. Once an address is held, every reload reuses it; while none is held, each reload asks
+ * again, and a local notice page with a retry link is shown if the request fails. The Navigating
+ * handler recognises that retry link, and it exchanges
  * a returned code with the service. It then either stores the user and tokens in shared global
  * state, or passes the WeChat identity on. The caller learns the outcome from the Messenger
  * message "wechatLoginOrRegister" and from the dialog result.
@@ -23,6 +25,7 @@
 using NLog;
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -40,40 +43,118 @@
         }
 
         /// <summary>
-        /// Replaced only by a successful request in Load; otherwise it keeps its earlier value,
-        /// which Load and every refresh then navigate to.
+        /// Address of the QR page. Empty until a request for it succeeds; from then on it is kept
+        /// and every reload navigates to it.
         /// </summary>
         private string wxLoginUrl = "";
 
+        /// <summary>
+        /// Target of the retry link on the local notice page. It is never really opened: the
+        /// Navigating handler cancels it and shows the login page again.
+        /// </summary>
+        private const string RetryLinkUrl = "about:wechat-qr-retry";
+
         private void NexUserLoginWechatQR_Load(object sender, EventArgs e)
         {
-            //首先需要获取二维码路径
-            var str = HttpWebHelper.HttpWebRequestGet<string>(ServiceApiConfig.BaseUri + ServiceApiConfig.IdsServiceGetWeChatCode + "?redirectUrl=" + ServiceApiConfig.BaseUri.TrimEnd(new char[] { '/' }), null, "", -1);
-            // The request sends BaseUri, with its trailing '/' characters removed, as redirectUrl.
-            if (str.Success)
-            {
+            //首先需要获取二维码路径,获取失败时显示可重试的提示页
+            ShowLoginPage();
+        }
+
+        /// <summary>
+        /// Asks the identity service for the QR page address and stores it in wxLoginUrl.
+        /// Returns false, leaving wxLoginUrl as it was, when no usable address comes back.
+        /// </summary>
+        private bool RequestLoginUrl()
+        {
+            try
+            {
+                // The request sends BaseUri, with its trailing '/' characters removed, as redirectUrl.
+                var str = HttpWebHelper.HttpWebRequestGet<string>(ServiceApiConfig.BaseUri + ServiceApiConfig.IdsServiceGetWeChatCode + "?redirectUrl=" + ServiceApiConfig.BaseUri.TrimEnd(new char[] { '/' }), null, "", -1);
+                if (!str.Success || string.IsNullOrWhiteSpace(str.ResultInfo))
+                {
+                    logger.Info("获取微信二维码地址失败");
+                    return false;
+                }
+
                 wxLoginUrl = str.ResultInfo;
-            }
+                return true;
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception, "获取微信二维码地址出错");
+                return false;
+            }
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+        }
+
+        private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+        }
+
+        public void RefreshWechatQR()
+        {
+            ShowLoginPage();
+        }
+
+        /// <summary>
+        /// Shows the QR page. While no address is held it is requested first, and a failed request
+        /// shows the notice page instead.
+        /// </summary>
+        private void ShowLoginPage()
+        {
+            if (string.IsNullOrWhiteSpace(wxLoginUrl) && !RequestLoginUrl())
+            {
+                webBrowser1.DocumentText = BuildNoticePage(DateTime.Now);
+                return;
+            }
+
             webBrowser1.Navigate(wxLoginUrl);
         }
 
-        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
-        {
-        }
-
-        private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
-        {
-        }
-
-        public void RefreshWechatQR()
-        {
-            webBrowser1.Navigate(wxLoginUrl);
+        /// <summary>
+        /// Builds the local page shown when the QR page address is unavailable. The time of the
+        /// attempt lets the user see that a retry really took place.
+        /// </summary>
+        private static string BuildNoticePage(DateTime attemptedAt)
+        {
+            var message = I18N.I18N._("无法获取微信登录二维码，请检查网络后重试。");
+            var attempt = I18N.I18N._("上次尝试时间：") + attemptedAt.ToString("HH:mm:ss");
+            var retry = I18N.I18N._("重试");
+
+            var html = new StringBuilder();
+            html.Append("<html><head><meta charset=\"utf-8\"></head>");
+            html.Append("<body style=\"font-family:sans-serif;font-size:14px;text-align:center;padding-top:80px\">");
+            html.Append("<p>").Append(HttpUtility.HtmlEncode(message)).Append("</p>");
+            html.Append("<p>").Append(HttpUtility.HtmlEncode(attempt)).Append("</p>");
+            html.Append("<p><a href=\"").Append(RetryLinkUrl).Append("\">");
+            html.Append(HttpUtility.HtmlEncode(retry)).Append("</a></p>");
+            html.Append("</body></html>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Cancels the navigation in progress and shows the login page in its place. The page is
+        /// shown only after the Navigating event has returned, so the two do not compete.
+        /// </summary>
+        private void RestartLogin(WebBrowserNavigatingEventArgs e)
+        {
+            e.Cancel = true;
+            BeginInvoke(new MethodInvoker(ShowLoginPage));
         }
 
         private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            // Runs before each navigation; only a query string with a code key starts a login
-            // attempt.
+            // Runs before each navigation. The notice page's retry link shows the login page again;
+            // otherwise only a query string with a code key starts a login attempt.
+            if (string.Equals(e.Url.AbsoluteUri, RetryLinkUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                RestartLogin(e);
+                return;
+            }
+
             string url = e.Url.Query;
             var parames = HttpUtility.ParseQueryString(url);
 
@@ -125,7 +206,7 @@
                             {
                                 XtraMessageBox.Show(this.LookAndFeel, I18N.I18N._(errInfo.Error.message), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 //如果密码没保存成功，刷新二维码页面
-                                webBrowser1.Navigate(wxLoginUrl);
+                                RestartLogin(e);
                                 return;
                             }
 
@@ -159,12 +240,12 @@
                         // fixed prompt.
                         logger.Info($"登录失败：{jsonObj["error"]["message"]}");
                         //刷新二维码页面
-                        webBrowser1.Navigate(wxLoginUrl);
+                        RestartLogin(e);
                     }
                 }
                 catch (Exception exception)
                 {
-                    webBrowser1.Navigate(wxLoginUrl);
+                    RestartLogin(e);
                     logger.Error(exception, "登录出错");
                 }
             }
